The camera viewport keeps the fixed width:height aspect only when the screen is taller than that aspect. On a screen that is wider than the fixed aspect (tablets, landscape phones), the viewport still spans the full width. The game then shows more horizontally than it was laid out for. The viewport is also computed once at startup, so rotating the device or resizing the window leaves it fitted to the old screen. The viewport should keep the fixed aspect in both directions, centred in the space beside the ad strip. It should also follow screen size changes while the game runs.

Today the component does all of its work in Awake. It converts adHeight into pixels for the platform, fetches the Camera, and assigns cam.rect from CalcAspect(fixWidth, fixHeight). Start and Update are empty. CalcAspect subtracts the ad strip from Screen.height to get adj_h. It compares the fixed aspect width/height with the remaining aspect noww/adj_h. Only one branch exists, for fix_aspect > adj_aspect. In that case the viewport height shrinks to noww/fix_aspect and a vertical margin, diff, centres it. Otherwise rect stays at x 0, width 1, and only y and height are set.

The first gap is the missing other direction. When the remaining space is wider than the fixed aspect, nothing narrows the viewport. Take 1440x1920 with 100 ad pixels. adj_h is 1820 and adj_aspect is about 0.791, against fix_aspect of about 0.667 for the default 2:3. The branch is skipped, so the rect is x 0, width 1, height 1820/1920 ≈ 0.948, and y ≈ 0.052 with bottom gravity. The camera renders into a viewport wider than 2:3, so the player sees beyond the designed width. That is exactly what the component exists to prevent.

The second gap is timing. Awake runs once. A device rotation or a desktop window resize changes Screen.width and Screen.height, but cam.rect is a fraction of the screen and stays as it was. A portrait rect applied to a landscape screen is badly off. The ad strip also becomes a different fraction of the height, because adh_rate is adHeight divided by the screen height.

For the horizontal case I add an else-if branch. It runs when fix_aspect < adj_aspect. It keeps the full remaining height, computes the width that height allows as adj_h * fix_aspect in pixels, turns that into a fraction rect_w of noww, and centres it with rect_x = (1 - rect_w) / 2. Both values start at 1 and 0, so the existing vertical branch and the exact-match case keep width 1 and x 0. The vertical branch is untouched. The gravity handling still sets rect.y from diff and adh_rate. Because the horizontal branch leaves diff at 0, bottom gravity places the pillarboxed viewport directly above the strip, just as the full-width viewport is placed today. At the end of CalcAspect, rect.x and rect.width are assigned next to rect.height.

With the new lines, 1440x1920 with 100 ad pixels gives adj_w = 1820 × 0.667 ≈ 1213 pixels. rect_w ≈ 0.843 and rect_x ≈ 0.079, with the height still ≈ 0.948 and y ≈ 0.052. A landscape 1920x1080 screen with the same strip has adj_h 980 and adj_aspect ≈ 1.959. The width becomes 980 × 0.667 ≈ 653 pixels, so rect_w ≈ 0.340 and rect_x ≈ 0.330. The existing portrait example, 1080x1920, still goes through the vertical branch with the same numbers as before (rect_h ≈ 0.844, diff ≈ 0.052), and its x and width stay 0 and 1. I extend the comment above the branch with the new example and mend its wording, because "otherwise the viewport fills the remaining height" no longer tells the whole story. The header comment also says only that CalcAspect letterboxes vertically, so it needs the same correction and a mention of recalculation.

For tracking screen changes, the engine offers no plain resize callback for a camera component. Cheap polling in Update is the simplest reliable option. I keep the Camera in a field instead of the local in Awake. I remember the screen width and height used for the last calculation, and in Update I recompute only when either differs. Two integer comparisons per frame cost nothing worth worrying about. Awake and Update share a small private method that records the size and assigns cam.rect, so the two paths cannot drift apart.

adHeight must not be converted again on recalculation. Awake multiplies it in place, by the density bucket over 160 on Android or by 2 on iPhone, or sets it to 0. Putting that conversion inside the shared method would compound it on every rotation. So the conversion stays in Awake, and the shared method only calls CalcAspect, which reads the already converted pixel value. The density bucket from GetDpi does not change on rotation, so the strip keeps its pixel height across orientations. That is the right behaviour for a banner.

Polling brings one edge case that a single Awake call rarely met. A minimised desktop window can report a zero width or height. With a zero height, adj_h is 0 minus adHeight, which is 0 on desktop, and rect_h becomes 0/0, so NaN would land in cam.rect. The shared method therefore records the size first and returns without touching the rect when either dimension is zero or less. Because the size is recorded, the check does not repeat every frame while minimised. Restoring the window changes the size again and triggers a fresh calculation. Screens smaller than the ad strip keep producing what they produce today. I leave them alone because that is a separate question.

CalcAspect is public, so anything else calling it now gets a rect whose x and width may differ from 0 and 1 on wide screens. That is the point of the task. On screens taller than the fixed aspect, the result is identical. Elsewhere the component is only added to a camera with Add<CameraAspect>(). Nothing about the serialized fields, their defaults, or that usage changes.

A test should pin these cases. On a tall screen (1080x1920, 100 ad pixels) the rect keeps x 0 and width 1 with the unchanged height and y. On a wide screen (1440x1920 and 1920x1080) width equals adj_h × fix_aspect / noww and x centres it. When the aspect matches exactly, the rect fills the remaining space. With bottom gravity, y equals adh_rate in the horizontal case, and with any other gravity it is 0. Changing the reported screen size between frames should produce a new rect. A zero-sized screen should leave the previous rect in place.

@@ -1,8 +1,9 @@
 /*
  * Sets the attached camera's viewport so a fixed width:height aspect fits the screen while leaving
  * a strip for a banner ad. Awake first converts the ad height to pixels for the platform, then
- * CalcAspect letterboxes vertically and places the viewport above or below the strip according to
- * gravity.
+ * CalcAspect letterboxes vertically when the space is too narrow, pillarboxes horizontally when it
+ * is too wide, and places the viewport above or below the strip according to gravity. The viewport
+ * is recalculated whenever the screen size changes, for example on rotation.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     private float adHeight = 50f;
     [SerializeField]
     private Gravity gravity = Gravity.BOTTOM;
+
+    private Camera cam;
+    private int lastScreenWidth;
+    private int lastScreenHeight;
 
     // Use this for initialization
     void Awake ()
@@ -45,8 +50,9 @@
             adHeight = 0f;
         }
 
-        var cam = GetComponent<Camera> ();
-        cam.rect = CalcAspect (fixWidth, fixHeight);
+        // adHeight is now in pixels; recalculations below reuse it without converting again.
+        cam = GetComponent<Camera> ();
+        ApplyAspect ();
     }
 
     void Start ()
@@ -55,6 +61,25 @@
 
     void Update ()
     {
+        // Awake runs once, so a rotation or window resize would otherwise leave the viewport
+        // computed for the old screen.
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            ApplyAspect ();
+        }
+    }
+
+    void ApplyAspect ()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        // A minimised window can report a zero size; keep the previous viewport rather than
+        // dividing by zero, and recalculate once a real size comes back.
+        if (lastScreenWidth <= 0 || lastScreenHeight <= 0)
+        {
+            return;
+        }
+        cam.rect = CalcAspect (fixWidth, fixHeight);
     }
 
     public Rect CalcAspect(float width, float height)
@@ -68,17 +93,29 @@
         var rect_h = adj_h / nowh;
         var adh_rate = adHeight / nowh;
         var diff = 0f;
+        var rect_w = 1f;
+        var rect_x = 0f;
         var rect = new Rect (0, 0, 1, 1);
 
-        // Height shrinks only when the fixed aspect is wider than the space left; otherwise the
-        // viewport fills the remaining height. Example: 1080x1920 with 100 ad pixels gives
+        // Height shrinks when the fixed aspect is wider than the space left, and width shrinks
+        // when it is narrower; when they match the viewport fills the remaining space.
+        // Example: 1080x1920 with 100 ad pixels gives
         // adj_aspect≈0.593 against fix_aspect≈0.667, so adj_h=1620, rect_h≈0.844, adh_rate≈0.052
-        // and diff≈0.052.
+        // and diff≈0.052. 1440x1920 with 100 ad pixels gives adj_aspect≈0.791, so the width is
+        // 1820*0.667≈1213 pixels, rect_w≈0.843 and rect_x≈0.079.
         if (fix_aspect > adj_aspect)
         {
             adj_h = noww / fix_aspect;
             rect_h = adj_h / nowh;
             diff = (1 - (rect_h + adh_rate)) / 2;
+        }
+        else if (fix_aspect < adj_aspect)
+        {
+            // The space is wider than the fixed aspect: keep the full remaining height and
+            // centre a narrower viewport horizontally.
+            var adj_w = adj_h * fix_aspect;
+            rect_w = adj_w / noww;
+            rect_x = (1 - rect_w) / 2;
         }
         if(gravity == Gravity.BOTTOM)
         {
@@ -89,6 +126,8 @@
         {
             rect.y = diff;
         }
+        rect.x = rect_x;
+        rect.width = rect_w;
         rect.height = rect_h;
         return rect;
     }
